Every protocol run ends by disposing the comm handle, so a handle is good for exactly one protocol. A caller that needs several protocols against the same device, say a setup step followed by a few reads, has to connect again for each one, and anything a step established on the connection may be gone by the next. We want to run an ordered list of protocols over a single connection, stopping at the first that does not succeed and reporting its error. Reads should hand back their outputs in order. Single runs must behave exactly as today.

The handle's lifetime is tied to one protocol. `executeProtocol` opens a trace scope, runs the protocol inside a try, and calls `handle.Dispose()` unconditionally in the finally. The comment there is explicit that the call owns the handle and that callers must not reuse it, whatever the outcome. That is a sound rule for one protocol, and it is also the reason there is no way to run two over the same connection.

The cost falls on any operation made of more than one protocol. According to the header, the async entry points first get a handle from the dispatcher and then run the protocol, so three protocols mean three handles. The overloads that take a handle do not help, because they go through the same finally. If a protocol changes state that lives only as long as the connection, the next one probably no longer finds it.

Take one handle and two reads, A and B. Today, calling `ExecuteReadProtocol` with A returns A's `Output` and leaves the handle disposed. Calling it again with B and the same handle gives B a dead handle, and the likely outcome is an error result. With a sequence over the list A, B, both steps see an open handle, the result is an array holding A's output and then B's, and the handle is disposed once, after B.

Now take three protocols where the second fails with some exception. The sequence runs the first, runs the second, skips the third, and returns that exception as the error result. Stopping is the only sensible default, since a later step usually assumes the earlier ones worked. For reads, I return no partial outputs: a `Failable` carries either a value or an error, and a half-filled array beside an error would only invite misuse.

The obvious way to build this is to move the disposal out of `executeProtocol` into a wrapper around it. I decide against that because of the order the existing comment describes: the using statement encloses the try so that the trace scope closes only after the handle is disposed. A wrapper would dispose after the scope has closed, and every single run would then trace its disposal differently. An optional `releaseHandle` parameter that defaults to true keeps existing calls exactly as they are, and only the sequence passes false.

The sequence itself goes in a private `executeSequence` that owns the handle for the whole list. It has its own try and finally, so the handle is released after the last step, after a failing step, and also if something throws outside the guarded part of a step. Each step keeps its own trace scope, so the individual protocols stay distinguishable. The one visible difference is that the final disposal happens outside any step's protocol scope, which is reasonable because it belongs to no particular step.

To learn whether a step succeeded I use the two callbacks that `executeProtocol` already accepts. The failure callback stores the exception and returns false, and the success callback returns true. I prefer this to returning the exception and testing it for null, because a failure that carried no exception would then pass for success. With the boolean, the decision rests on which callback ran, and the stored exception is only handed on to the caller's own failure mapping.

Read outputs are collected in the success callback of each step rather than after the loop. If the same `ReadProtocol` instance appears twice in a list, its `Output` after the loop is probably whatever the last run left there, so collecting late could return the same bytes twice. Collecting immediately also matches the single read, where the lambda that reads `Protocol.Output` runs as part of `executeProtocol`. A list that mixes plain and read protocols goes through the plain variant, and the caller can look at `Output` on its own instances afterwards.

The lists are `IReadOnlyList` rather than `IEnumerable`. A lazy enumerable could compute its next step while the connection is open, and an exception from that code would escape instead of becoming an error result. A materialised list says that the steps are settled beforehand. An empty list is valid: nothing runs, the handle is released, and the result is success, with an empty array for reads. The async entry point still connects in that case, and I see no reason to special-case it.

Cancellation needs an honest answer. The existing overloads that take a handle accept an `ICancelRequest`, but their bodies never use it. I do not want to repeat an argument that looks as if it could interrupt a sequence, so the new handle-taking overloads leave it out. The async ones do take it and pass it to `ConnectAsync`, and their summary says that it covers connecting only. Stopping between steps would be a useful follow-up, but it changes what cancelling means and deserves its own decision.

The extension methods also need a counterpart, since they let a protocol holder choose what to run through a fetcher. I call these `ExecuteAll` instead of adding more overloads of `Execute`, so overload resolution for existing lambdas is untouched. Between the two new overloads, a fetcher returning an array of `ReadProtocol` picks the read variant because its type is the more specific one. The header comment changes too, as its claim that `executeProtocol` disposes the handle in every case stops being true.

Tests should use a fake handle that counts disposals. A list of three succeeding protocols should give one disposal, after the third has run; a failing second step should give one disposal, that step's exception and an untouched third; a throwing step should look the same. Reads should come back in list order, including a repeated instance. A single run should still dispose inside its trace scope. What remains to be checked is whether every kind of handle tolerates several protocols in a row, and whether holding a shared interface for a whole sequence keeps other devices waiting too long.

@@ -3,10 +3,12 @@
  * points first get a comm handle from the dispatcher chosen by DeviceRegistration, then run the
  * protocol on a thread-pool thread. The overloads that take a handle run on the caller's thread.
  * All paths meet in executeProtocol, which traces the run and maps success to the read output or
- * plain success. It maps failures and thrown exceptions to error results, and it disposes the
- * handle in every case.
+ * plain success. It maps failures and thrown exceptions to error results. A single run disposes
+ * the handle itself. A sequence runs several protocols over one handle, stops at the first one
+ * that does not succeed, and disposes the handle once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IxdaVel.Communication;
 using IxdaVel.Communication.ErrorHandling;
@@ -29,11 +31,11 @@
     /// </summary>
     internal sealed class ProtocolExecution
     {
-        TResult executeProtocol<TResult>(Protocol Protocol, IDeviceIdentifier id, ICommHandle handle, Func<Exception, TResult> onFailure, Func<Protocol, TResult> onSucces)
+        TResult executeProtocol<TResult>(Protocol Protocol, IDeviceIdentifier id, ICommHandle handle, Func<Exception, TResult> onFailure, Func<Protocol, TResult> onSucces, bool releaseHandle = true)
         {
 
-            // The using statement encloses the try, so the trace scope closes only after the
-            // finally block has disposed the handle.
+            // The using statement encloses the try, so when this run releases the handle, the
+            // trace scope closes only after the finally block has disposed it.
             using (var trace = TraceDriver.Protocol(Protocol, handle, id))
                 try
                 {
@@ -52,10 +54,36 @@
                 }
                 finally
                 {
-                    // This call owns the handle: callers must not reuse it afterwards, whether the
-                    // protocol succeeded, failed or threw.
-                    handle.Dispose();
+                    // Unless a sequence keeps the handle for its next step, this call owns it:
+                    // callers must not reuse it afterwards, whether the protocol succeeded,
+                    // failed or threw.
+                    if (releaseHandle) handle.Dispose();
                 }
+        }
+
+        /// <summary>
+        /// Runs the protocols in order over one handle, each in its own trace scope, and stops at
+        /// the first one that does not succeed. The handle is disposed once, at the end.
+        /// </summary>
+        TResult executeSequence<TProtocol, TResult>(IReadOnlyList<TProtocol> protocols, IDeviceIdentifier id, ICommHandle handle, Func<Exception, TResult> onFailure, Action<TProtocol> onStep, Func<TResult> onFinished) where TProtocol : Protocol
+        {
+            try
+            {
+                foreach (var step in protocols)
+                {
+                    Exception error = null;
+                    var succeeded = executeProtocol(step, id, handle,
+                        (ex) => { error = ex; return false; },
+                        (pr) => { onStep(step); return true; },
+                        releaseHandle: false);
+                    if (!succeeded) return onFailure(error);
+                }
+                return onFinished();
+            }
+            finally
+            {
+                handle.Dispose();
+            }
         }
 
         internal async Task<Failable<ByteArray>> ExecuteReadProtocol(HardwareIdentifier deviceID, ReadProtocol Protocol, ICancelRequest cancel)
@@ -75,6 +103,33 @@
             => executeProtocol(Protocol, deviceID, handle, (ex) => Failable.Error<ByteArray>(ex), (pr) => Failable.Ok<ByteArray>(Protocol.Output));
         internal Failable ExecuteProtocol(HardwareIdentifier deviceID, Protocol Protocol, ICommHandle handle, ICancelRequest cancel)
             => executeProtocol(Protocol, deviceID, handle, (ex) => Failable.Error(ex), (pr) => Failable.Ok());
+
+        /// <summary>
+        /// Runs all protocols over a single connection. The cancel request covers connecting only.
+        /// </summary>
+        internal async Task<Failable> ExecuteProtocols(HardwareIdentifier deviceID, IReadOnlyList<Protocol> protocols, ICancelRequest cancel)
+        {
+            var handle = await ConnectAsync(deviceID, cancel);
+            if (handle.Failed) return handle.Exception;
+            return await Task.Run(() => ExecuteProtocols(deviceID, protocols, handle.Value));
+        }
+        /// <summary>
+        /// Like ExecuteProtocols, but returns the read outputs in the order of the protocols.
+        /// </summary>
+        internal async Task<Failable<ByteArray[]>> ExecuteReadProtocols(HardwareIdentifier deviceID, IReadOnlyList<ReadProtocol> protocols, ICancelRequest cancel)
+        {
+            var handle = await ConnectAsync(deviceID, cancel);
+            if (handle.Failed) return handle.Exception;
+            return await Task.Run(() => ExecuteReadProtocols(deviceID, protocols, handle.Value));
+        }
+        internal Failable ExecuteProtocols(HardwareIdentifier deviceID, IReadOnlyList<Protocol> protocols, ICommHandle handle)
+            => executeSequence(protocols, deviceID, handle, (ex) => Failable.Error(ex), (pr) => { }, () => Failable.Ok());
+        internal Failable<ByteArray[]> ExecuteReadProtocols(HardwareIdentifier deviceID, IReadOnlyList<ReadProtocol> protocols, ICommHandle handle)
+        {
+            // Outputs are taken right after each step, so a protocol listed twice keeps both.
+            var outputs = new List<ByteArray>();
+            return executeSequence(protocols, deviceID, handle, (ex) => Failable.Error<ByteArray[]>(ex), (pr) => outputs.Add(pr.Output), () => Failable.Ok<ByteArray[]>(outputs.ToArray()));
+        }
 
         /// <summary>
         /// The dispatcher decides whether the handle is a shared interface or a per-device
@@ -115,5 +170,13 @@
             var cancelToken = new CancelTokenSource();
             return execHandler.ExecuteReadProtocol(id, fetcher(self), commHandle, cancelToken);
         }
+        /// <summary>
+        /// The fetcher chooses the protocols to run in order over the supplied handle, which is
+        /// disposed when the last one ends or the first one fails.
+        /// </summary>
+        internal static Failable ExecuteAll<TProtocolInterface>(this TProtocolInterface self, HardwareIdentifier id, ICommHandle commHandle, Func<TProtocolInterface, IReadOnlyList<Protocol>> fetcher) where TProtocolInterface : IHasProtocols
+            => execHandler.ExecuteProtocols(id, fetcher(self), commHandle);
+        internal static Failable<ByteArray[]> ExecuteAll<TProtocolInterface>(this TProtocolInterface self, HardwareIdentifier id, ICommHandle commHandle, Func<TProtocolInterface, IReadOnlyList<ReadProtocol>> fetcher) where TProtocolInterface : IHasProtocols
+            => execHandler.ExecuteReadProtocols(id, fetcher(self), commHandle);
     }
 }
